The commentator table hands back a whole group at once. Anyone who wants only the lines for one commentary situation has to walk the shared list and filter it by hand, and may change the table's own list by accident while doing so. I want a lookup by group and situation that returns only the matching entries, in table order, without exposing the stored list.

Today the only accessor is `GetCommentatorListData(int groupTID)`. It returns the list stored in `dicData` for that group. If the group is missing, it logs `"[TBL] {0} : groupTID({1}) is not exists!"` and returns null. Each `CommentatorListData` carries a `type` of `CommentarySituation`, and the commentary manager dispatches on `data.Func` with `data.type` and `data.Param`. So the situation is the natural key for choosing which line to play. Because the table offers no way to ask for one situation, every caller that cares about it must loop over the whole group and compare `type` itself. The summary on the getter warns that this list is the stored one, so a caller that trims or reorders it while filtering corrupts the table for everyone after.

I plan to add a static `GetCommentatorListDataBySituation(int groupTID, CommentarySituation situation)` beside the existing getter. It calls `GetCommentatorListData(groupTID)` first, so the missing-group case keeps the same log text and still gives null. Otherwise it builds a fresh list by walking the group list in order and keeping the entries whose `type` equals the situation. I also considered indexing by situation at load time, which would mean a second dictionary filled in `AddData` and cleared in `Destroy`. That touches more places for a small gain, because groups are probably short. The same shape also suggests an overload of the existing name, but a distinct name keeps single-argument calls unambiguous and makes clear that this call returns a copy.

On edge cases, an absent group returns null after the same error log as today. A group that exists but has no entry for the situation returns an empty list, not null, and logs nothing. That way a caller can tell "no such group" apart from "nothing to say here". The returned list holds the same `CommentatorListData` objects, so the list is a copy but the entries are not. Changing the list itself leaves `dicData` untouched. The existing getter, its return value and its logging stay exactly as they are, so current callers are unaffected. The header comment at the top describes only the `GetCommentatorListData` lookup, so I extend it to describe the new lookup.

For example, suppose group 5 holds three rows with situations A, B, A in table order. Today, asking for group 5 gives all three and the caller must skip the B row itself. With the new lookup, asking for group 5 and situation A gives a new two-element list holding the first and third rows in that order. Situation C gives an empty list. For a missing group 9, both calls log the "groupTID(9) is not exists!" message and return null.

A test should load a small table and pin down several things: the filtered entries and their order, an empty result for an unmatched situation, and null for a missing group. It should also check that clearing the returned list leaves the count from `GetCommentatorListData` unchanged.

@@ -3,7 +3,8 @@
  * TID followed by file name, situation, function and parameter. LoadData passes each row to
  * AddData, which remembers the current group's list and TID across rows, so consecutive rows of
  * one group skip the dictionary lookup. GetCommentatorListData returns a group's list, or logs and
- * returns null when the group is absent.
+ * returns null when the group is absent. GetCommentatorListDataBySituation returns a new list of
+ * the group's entries for one situation, in table order, or null in the same absent case.
  */
 using System.Collections.Generic;
 
@@ -110,4 +111,29 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Returns the entries of a group that belong to one situation, in table order.
+	/// The list is new on each call, so changing it leaves the table untouched.
+	/// Returns null when the group is absent, and an empty list when no entry matches.
+	/// </summary>
+	public static List<CommentatorListData> GetCommentatorListDataBySituation(int groupTID, CommentarySituation situation)
+	{
+		List<CommentatorListData> groupList	= GetCommentatorListData(groupTID);
+		if (null == groupList)
+		{
+			return null;
+		}
+
+		List<CommentatorListData> result	= new List<CommentatorListData>();
+		for (int i = 0; i < groupList.Count; ++i)
+		{
+			if (groupList[i].type == situation)
+			{
+				result.Add(groupList[i]);
+			}
+		}
+
+		return result;
+	}
 }
